Changing the connection settings while a login service already exists has no effect. The service keeps the socket it built from the old host, port and address family, so starting it again goes back to the previous server with no warning, unless the caller remembered to stop the service first. Starting the service should always use the settings as they stand at that moment, closing any earlier connection to the old server. If nothing has changed, the existing socket should be kept as today. Until the service is started again, it should stay with the server it already has.

The settings are static fields that anyone can assign at any time, but the socket reads them exactly once. The `LoginService` constructor passes `host`, `port` and `ipType` to a new `ClientSocket`, and the comment above it says plainly that the socket is created there only, so the settings have to be in place before the first `CurrentService` call. `StartService` then works with whatever `LoginSocket` holds and never looks at the settings again.

That ordering rule is easy to break. The login command and the login scene both assign `host` and `port` from JSON, and the network manager assigns `host` and `ipType` as well, while several commands send through `CurrentService()`. Any of those calls that comes before the last assignment fixes the old values into the socket. Nothing fails at that point; the game just talks to the wrong server.

Take a service created with host "alpha", port 9000 and the IPv4 family. Someone then assigns "beta" to `host` and calls `StartService`. Under the present lines `LoginSocket` is still the object built for "alpha", so that is where the connection goes. With the new lines `StartService` compares "beta", 9000 and IPv4 with the remembered "alpha", 9000 and IPv4, finds a difference, closes the old socket if it had been started, and builds one for "beta" before carrying on.

If the second call comes with "alpha", 9000 and IPv4 still in place, the comparison succeeds and the same socket object is used again. That matters because restarting on unchanged settings is probably how reconnecting works, and I have no reason to alter what happens to the socket there. Building a fresh one on every start would be simpler, but it would change that ordinary path for no gain.

I also consider having `CurrentService` do the comparison. It is the wrong moment: the settings are assigned in separate statements, so a command that fetches the service between the `host` and the `port` assignment would tear down a live connection over a half-finished pair. `StartService` is where the caller says the settings are ready. Until then, sends and the connection state stay with the socket already in use, and I put that in the comment on the method so it is not a surprise.

Turning the static fields into properties that reset the service has the same flaw in a worse form, since each assignment would trigger a reset on its own. Asking every caller to run `StopSocket` first is what the code requires today, and that is precisely the rule that gets forgotten.

To compare, I need to know what the socket was built from. I do not want to assume that `ClientSocket` exposes its own host or port, so I keep the three values in a small private class, `ServerEndpoint`, which can both test itself against the current settings and create the socket. Having one object do both means the remembered values and the ones given to the socket cannot drift apart. The host comparison is plain string equality, so a null host is handled, and two spellings that differ only in case count as different. The worst that costs is one unneeded rebuild.

Closing needs some care. A service can be created and never started before the settings change, and whether `DownConnect` is safe on a socket that never tried to connect still has to be checked. I avoid the question by recording in `socketStarted` whether `StartService` has run for this socket, and on a change I close it only in that case. `StopSocket` keeps closing unconditionally, as it does now, setting `Stop` and then calling `DownConnect`, only through a shared helper.

The order on a change is close first, then build. This is the sequence a caller gets today from `StopSocket` followed by `CurrentService`, so `ClientSocket` sees nothing new. If its constructor throws, the exception reaches the caller, and since `BuildSocket` stores the new values only after the socket exists, the remembered endpoint still differs from the settings. The next `StartService` therefore tries the build again, and it does not close the old socket a second time because `socketStarted` is already false.

A reference kept after `StopSocket` deserves a thought too. Today `LoginSocket` is null by then and `StartService` throws a null reference exception. If I left the remembered endpoint in place, such a stale service would come back to life when the settings had changed and throw when they had not. Clearing `socketEndpoint` along with the socket makes it fail the same way in both cases, as it does now. `_loginSer` is still cleared, so the next `CurrentService` builds a new service from whatever the settings say.

One thing I leave as it is: the old socket may still have received data on its way when it is closed, and that could reach the service after the switch. `StopSocket` probably has the same exposure already, and a proper answer would belong in `ClientSocket`. I do not clear `IANA` on the old socket, because a receive loop that is still finishing might trip over a null there.

Tests should pin down the switch with two local listeners: create the service for the first, change only the port, start it, and check that the second listener gets the connection. The same should hold for a change made after a first start, with the first listener seeing its connection close. A start with unchanged settings must keep the same socket, a change before any start must not throw, and a change without a start must leave sends going to the first listener. Two comments also need mending, the one at the top and the one on the constructor, since the rule about setting everything before the first `CurrentService` call no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Holds the static connection settings and the last socket error, plus a LoginService singleton
- * that wraps a ClientSocket built from host, port and ipType when it is created. StopSocket
- * discards both the socket and the singleton, so settings changed afterwards apply to the next
+ * that wraps a ClientSocket built from host, port and ipType when it is created. StartService
+ * replaces that socket if the settings have changed since it was built. StopSocket discards both
+ * the socket and the singleton, so settings changed afterwards apply to the next
  * CurrentService. Each received buffer is parsed by a new NetCallBack, and Message objects are
  * serialised and sent on the socket.
  */
@@ -22,16 +23,34 @@
 		private static LoginService _loginSer;
 		
 		private ClientSocket LoginSocket;
+		// The settings LoginSocket was built from.
+		private ServerEndpoint socketEndpoint;
+		// True from StartService until the socket is closed.
+		private bool socketStarted = false;
 		
 		/// <summary>
-		/// The socket is created here only, so host, port and ipType must be set before the first
-		/// CurrentService call.
+		/// The first socket is created here from the current host, port and ipType. If they change
+		/// later, the next StartService replaces it.
 		/// </summary>
 		public LoginService(){
-			if(LoginSocket==null)
-			{
-				LoginSocket = new ClientSocket(host,port,ipType);
-			}
+			BuildSocket();
+		}
+		
+		/// <summary>
+		/// Builds a socket from the current settings and remembers them. The fields are left alone
+		/// if the socket cannot be created, so a later StartService tries again.
+		/// </summary>
+		private void BuildSocket(){
+			ServerEndpoint endpoint = new ServerEndpoint(host,port,ipType);
+			LoginSocket = endpoint.CreateSocket();
+			socketEndpoint = endpoint;
+			socketStarted = false;
+		}
+		
+		private void CloseSocket(){
+			LoginSocket.Stop = true;
+			LoginSocket.DownConnect();
+			socketStarted = false;
 		}
 		
 		public static LoginService CurrentService()
@@ -44,7 +63,22 @@
 			return _loginSer;
 		}
 		
+		/// <summary>
+		/// Connects with the settings as they are now. If they differ from those the socket was
+		/// built from, the old socket is closed and replaced first. Until this call, SendCmd and
+		/// GetServiceState stay with the old socket.
+		/// </summary>
 		public void StartService(){
+			if(!socketEndpoint.Matches(host,port,ipType))
+			{
+				// A socket that was never started has no connection to close.
+				if(socketStarted)
+				{
+					CloseSocket();
+				}
+				BuildSocket();
+			}
+			socketStarted = true;
 			
 			LoginSocket.Stop = true;
 			LoginSocket.IANA = this;
@@ -61,9 +95,9 @@
 		
 		public void StopSocket()
 		{
-			LoginSocket.Stop = true;
-			LoginSocket.DownConnect();
+			CloseSocket();
 			LoginSocket = null;
+			socketEndpoint = null;
 			
 			_loginSer = null;
 		}
@@ -104,6 +138,29 @@
 	}
 	
 	
+	/// <summary>
+	/// The connection settings as they stood when a socket was built.
+	/// </summary>
+	private class ServerEndpoint{
+		private readonly string socketHost;
+		private readonly int socketPort;
+		private readonly AddressFamily socketIpType;
+		
+		public ServerEndpoint(string _host,int _port,AddressFamily _ipType){
+			socketHost = _host;
+			socketPort = _port;
+			socketIpType = _ipType;
+		}
+		
+		public bool Matches(string _host,int _port,AddressFamily _ipType){
+			return socketHost==_host && socketPort==_port && socketIpType==_ipType;
+		}
+		
+		public ClientSocket CreateSocket(){
+			return new ClientSocket(socketHost,socketPort,socketIpType);
+		}
+	}
+	
 	public class tools{
 		private const bool dbgEnabled = true;
 
